The numeric source codes offer no reliable way to tell a successful outcome from a failure. The "ends in 0" convention looks usable, yet an error code ends in 0 too. Callers need a dependable yes/no answer for any code, with existing values unchanged.

The header comment describes a numbering scheme: each OK code ends in 0, and related error codes share its tens digit, as with 20120 and 20121. That is true in one direction only. A reader who wants to know whether a code means success will naturally turn it round and test the last digit, and nothing in the comment warns against this. SOURCE_ERROR_INIT_CONNECT is 20180, so that test would label a failed connection during initialization as a success.

I want the answer to live beside the OK constants, as a method on Source that names the five SOURCE_OK codes explicitly. A modulo check with an exception for 20180 would be shorter, but it would break again as soon as another error code landed on a multiple of ten. Renumbering 20180 is out of the question, since these integers are probably recorded or matched outside the program. A switch over the constants depends on no digit pattern, and because it sits directly under the OK group, whoever adds a sixth OK code has the list in front of them.

Take 20180: today the digit rule suggests success; the new method returns false. For 20140, SOURCE_OK_REQUERY_EXTERNAL, both the rule and the method say success, and for 20121 both say it is not. A number that is no source code at all, such as 20190, also gets false, although the digit rule would accept it. False therefore means "not a known OK code" rather than "a known error", and the method's summary has to say so.

The header needs a sentence warning that the last digit does not settle the matter and pointing to the method, otherwise the misleading reading remains. No constant changes its name or value, so existing uses keep compiling with the same numbers. A test should pin true for each of the five OK codes, and false for 20180, 20121 and an undefined multiple of ten.

@@ -1,7 +1,8 @@
 /*
  * Integer codes for a source's outcomes, grouped by tens: each OK code ends in 0 and related error
  * codes share its tens digit, for example 20120 initialized and 20121 initialize error. All values
- * across the nested classes are distinct.
+ * across the nested classes are distinct. The last digit alone does not tell success from failure,
+ * because the error code SOURCE_ERROR_INIT_CONNECT is 20180; use Source.IsOk for that.
  */
 namespace Evtaria.Common.Definitions.EnterpriseAlert
 {
@@ -14,6 +15,25 @@
             public const int SOURCE_OK_RECONNECT = 20160;
             public const int SOURCE_OK_REEXECUTE_TASK_EXTERNAL = 20150;
             public const int SOURCE_OK_REQUERY_EXTERNAL = 20140;
+
+            /// <summary>
+            /// Returns true only for the SOURCE_OK codes above, so a new OK code must be added here too.
+            /// False covers error codes as well as numbers that are not source codes at all.
+            /// </summary>
+            public static bool IsOk(int eventId)
+            {
+                switch (eventId)
+                {
+                    case SOURCE_OK_INITIALIZED:
+                    case SOURCE_OK_UNINITIALIZED:
+                    case SOURCE_OK_RECONNECT:
+                    case SOURCE_OK_REEXECUTE_TASK_EXTERNAL:
+                    case SOURCE_OK_REQUERY_EXTERNAL:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             public const int SOURCE_ERROR_QUERY_EXTERNAL = 20141;
             public const int SOURCE_ERROR_INITIALIZE = 20121;
